The monthly fee calendar shows a payment total on each day and nothing beyond that. Anyone who wants a week's takings, the month's takings, or how Saturdays compare with weekdays has to add up the cells by hand. Show those totals on the calendar itself: one per week, one per day of the week and one for the whole month, each with its number of payments, plus the number of days that had payments. Only days of the selected month should count, so that all the totals agree with each other. Day cells should look and behave as they do now.

The page draws a month as a table with seven headed columns, 周一 to 周日, and one cell per day. Each cell with records shows its sum in a `calendar_day_striking` div. `PayMoney` is worked out for one day, printed in that day's cell and then forgotten when the loop moves on. Nothing in the table adds two days together, which is why the reader has to.

Everything needed for the totals is already in hand inside the loop. By the time the cell is built, `Count` holds the day's number of records and `PayMoney` holds its sum, with 0 when no rows match. So I can accumulate as the loop runs, and the one query for the grid range that the head comment describes remains enough.

The obvious alternative is to ask the table for more sums, one per week and one for the month, with wider date filters. I decide against it. It would put a second definition of each period beside the one the loop already follows, and the two could drift apart at the edges. Adding up the very figures printed in the cells means that a total cannot disagree with the days it covers.

The real decision is what to do with days from neighbouring months. The loop runs from `Sundayfirst` to `Sunday`, so the first and last rows can include days that get the `notmonth` style. If a week's total included them, the week column would add up to more than the month. I count only days where `month == time.Month`, in every total. That gives the table one simple property: the week column and the weekday row both add up to the same corner figure.

The cost is that a boundary week can show a total smaller than the sum of the amounts printed in its row, because the greyed days still show their own money. I think this is the right trade on a page headed by a month, and the styling already marks those days as outsiders. Comparing only the month number is safe here, since a grid of a few weeks around one month cannot reach the same month of another year.

June 2024 makes a good example. The 1st is a Saturday, so the first row should run from Monday 27 May to Sunday 2 June, assuming `GetSunday` returns the Sunday on or before its argument, which the surrounding arithmetic suggests. Say there is one payment of 500 on 31 May, one of 200 on 1 June, and two on 2 June that come to 300. Today that row shows three amounts and no total.

With the new lines, the same row ends with an eighth cell reading 3笔 and 500.00 in the currency format. That is 200 plus 300, with the 500 from May left out. The Saturday total receives 200 and the Sunday total receives 300, while Friday gets nothing from that row. The month total receives 500 and three payments over two fee days. The 31 May cell itself still shows its own 500.

Closing the rows needs care. `Row` counts day cells, and a new row starts when it is a positive multiple of seven, so the break happens just before the eighth day is drawn. That is the place to write the finished week's total and start a fresh one. The last week never reaches that break because the loop ends first, so its total has to be written after the loop, before the row is closed. Each row then gets exactly one total cell.

The weekday position comes from the same counter. When a day is accumulated, `Row` has not yet been increased for it, so `Row % 7` is 0 for the first column and 6 for the last, in step with the headings. I prefer that to `DayOfWeek`, which numbers Sunday as 0 and would need translating to a table that starts on Monday.

I want a small private type for a running total, because the count, the money and the number of fee days always move together and nine of them are in use at once: seven weekdays, the current week and the month. Its one method ignores a day with no records. The test is on the count and not on the money, so a day whose payments and refunds cancel to zero is still a day with payments, and its total still appears, as the day cell does now.

The div that prints money is needed in day cells and in total cells, so it moves into a helper that takes a count and an amount. For day cells it yields the same string as the present expression: empty when the count is 0, otherwise the div with the `c2` format. Total cells put the number of payments where a day cell puts its day number, followed by the same div. A week or weekday with no payments in the month gets an empty total cell, much as an empty day shows only its day number and no amount.

At the bottom, a line spanning all eight columns gives the number of payments and of fee days, and labels the row under it. That row holds the seven weekday totals and the month total in the corner. In a month with no payments the line says 0笔 and 0天, and the cells under it stay blank. I think that reads more clearly than a row of zeros.

The total cells use the existing `calendar_day` class, so they should take on the look of the grid, plus a `calendar_total` class that a stylesheet can pick up later. They carry no `onclick`, since there is no single date for them to open. An eighth column makes each cell narrower on a phone, and if the stylesheet fixes the cells at a seventh of the width it will need adjusting, so that has to be checked on a narrow screen.

A test should pin down the boundary rule first: with payments on the last day of the previous month and the first of the selected one, the first week's total must hold only the latter. It should also check that the week totals and the weekday totals each sum to the corner, that every week row has eight cells including the last, and that a month ending on a Sunday gets no extra row. A day whose payments cancel out should show zero and add to the counts. Finally, day cells should come out with the same markup as before for an empty day, a fee day and a neighbouring month's day.

@@ -1,9 +1,11 @@
 /*
  * Draws a month calendar for the month of the DateAndTime query value, or now, as an HTML table in
- * litContent, with each day showing that day's payment total. It runs one payment query for the
- * whole grid range and filters and sums each day in memory. Days that have payments link to
- * FeeDay.aspx for that date. The Today, previous and next buttons reload the page with a new
- * DateAndTime.
+ * litContent, with each day showing that day's payment total. A last column totals each week, and
+ * the closing rows total each day of the week and the whole month. Those totals count only days of
+ * the selected month, so the week column and the weekday row both add up to the month total. It
+ * runs one payment query for the whole grid range and filters and sums each day in memory. Days
+ * that have payments link to FeeDay.aspx for that date. The Today, previous and next buttons
+ * reload the page with a new DateAndTime.
  */
 namespace VELLEREN.Mobile.Finance
 {
@@ -32,11 +34,47 @@
     using System.Text;
 
     /// <summary>
-    /// 学员消费总表
+    /// 学员消费总表（月历，附每周、每星期几及全月合计）
     /// </summary>
     public partial class FeeTable : m.autoUserInfo
     {
         System.Collections.ArrayList al = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// 若干天的收费合计
+        /// </summary>
+        private class FeeTotal
+        {
+            /// <summary>
+            /// 收费笔数
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// 有收费的天数
+            /// </summary>
+            public int Days { get; private set; }
+
+            /// <summary>
+            /// 收费金额
+            /// </summary>
+            public decimal Money { get; private set; }
+
+            /// <summary>
+            /// 累加一天
+            /// </summary>
+            public void AddDay(int count, decimal money)
+            {
+                // The count decides, not the money: payments that cancel out to zero still make
+                // a fee day.
+                if (count == 0)
+                    return;
+
+                Count += count;
+                Days++;
+                Money += money;
+            }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -103,15 +141,31 @@
 
                 int Row = 0;
 
+                //当前一周的合计
+                FeeTotal week = new FeeTotal();
+
+                //周一至周日各自的合计
+                FeeTotal[] weekdays = new FeeTotal[7];
+                for (int i = 0; i < weekdays.Length; i++)
+                    weekdays[i] = new FeeTotal();
+
+                //全月合计
+                FeeTotal monthTotal = new FeeTotal();
+
                 //表头
-                strb.AppendLine("<table style=\"width:100%;\" class=\"mt-table-s\"><tr><td>周一</td><td>周二</td><td>周三</td><td>周四</td><td>周五</td><td>周六</td><td>周日</td></tr><tr>");
+                strb.AppendLine("<table style=\"width:100%;\" class=\"mt-table-s\"><tr><td>周一</td><td>周二</td><td>周三</td><td>周四</td><td>周五</td><td>周六</td><td>周日</td><td>周计</td></tr><tr>");
 
                 for (DateTime time = Sundayfirst; time <= Sunday; time = time.AddDays(1))
                 {
-                    // Row counts the cells written so far, and every seventh cell closes the row.
-                    // For example, the eighth cell (Row 7) starts the second row.
+                    // Row counts the day cells written so far, and after every seventh one the
+                    // week's total closes the row. For example, the eighth day (Row 7) starts the
+                    // second row.
                     if (Row > 0 && Row % 7 == 0)
                     {
+                        //本周合计
+                        strb.Append(GetTotalCell(week));
+                        week = new FeeTotal();
+
                         //换行
                         strb.AppendLine("</tr><tr>");
                     }
@@ -137,19 +191,31 @@
                     if (result != DBNull.Value)
                         PayMoney = Convert.ToDecimal(result);
 
+                    //只合计本月的日期
+                    if (month == time.Month)
+                    {
+                        week.AddDay(Count, PayMoney);
+
+                        // Row does not include this day yet, so the remainder is its column, with
+                        // 0 for Monday.
+                        weekdays[Row % 7].AddDay(Count, PayMoney);
+
+                        monthTotal.AddDay(Count, PayMoney);
+                    }
+
 
                     string Measured = "";
 
                     string Class = "calendar_day";
 
                     // Only the month number is compared, so leading and trailing days from
-                    // neighbouring months get the notmonth style.
+                    // neighbouring months get the notmonth style. They show their own amount but
+                    // are left out of the totals above.
                     if (month != time.Month)
                         Class = "calendar_day notmonth";
 
-                    // The total is shown in currency format with two decimals, and only on days
-                    // that have at least one record.
-                    string num = Count == 0 ? "" : "<div class='calendar_day_striking'>" + PayMoney.ToString("c2") + "</div>";
+                    // The amount is shown only on days that have at least one record.
+                    string num = GetMoneyHtml(Count, PayMoney);
 
                     if (Count > 0)
                     {
@@ -175,13 +241,68 @@
                 }
 
 
-                strb.AppendLine("</tr></table>");
+                // The loop ends before the last week reaches a row break, so its total is written
+                // here.
+                strb.Append(GetTotalCell(week));
+                strb.AppendLine("</tr>");
+
+                //表尾
+                strb.Append(GetFootRows(weekdays, monthTotal));
+
+                strb.AppendLine("</table>");
 
                 litContent.Text = strb.ToString();
 
 
             }
 
+        }
+
+
+        /// <summary>
+        /// 金额显示，没有记录时为空
+        /// </summary>
+        private static string GetMoneyHtml(int count, decimal money)
+        {
+            // Currency format with two decimals, for day cells and total cells alike.
+            return count == 0 ? "" : "<div class='calendar_day_striking'>" + money.ToString("c2") + "</div>";
+        }
+
+        /// <summary>
+        /// 合计单元格，显示笔数和金额
+        /// </summary>
+        private static string GetTotalCell(FeeTotal total)
+        {
+            // The number of payments stands where a day cell has its day number. A total without
+            // payments gives an empty cell.
+            string num = total.Count == 0 ? "" : total.Count + "笔";
+
+            return "<td class='calendar_day calendar_total'>" + num + GetMoneyHtml(total.Count, total.Money) + "</td>";
+        }
+
+        /// <summary>
+        /// 表尾：全月笔数和天数，以及按星期的合计
+        /// </summary>
+        private static string GetFootRows(FeeTotal[] weekdays, FeeTotal monthTotal)
+        {
+            StringBuilder strb = new StringBuilder();
+
+            // This line spans the seven days and the week column, and labels the row below it.
+            strb.AppendLine("<tr><td colspan=\"8\">本月合计：共" + monthTotal.Count + "笔，" + monthTotal.Days + "天有收费</td></tr>");
+
+            strb.Append("<tr>");
+
+            foreach (FeeTotal weekday in weekdays)
+            {
+                strb.Append(GetTotalCell(weekday));
+            }
+
+            // The corner cell closes both the weekday row and the week column.
+            strb.Append(GetTotalCell(monthTotal));
+
+            strb.AppendLine("</tr>");
+
+            return strb.ToString();
         }
 
 
